Each boss arm's gun attack is fixed in code, so arms cannot be tuned apart from one another. Every arm fires 3 or 4 times, waits 3.5 seconds before the first shot, 3 seconds between shots and 1.2 seconds before closing. Ordinary bullets always fly at the world origin, and the final splitting ball always gets the same split time and speed. Designers need to set these per arm from the inspector, including an object for the bullets to aim at. An arm left untouched must behave exactly as it does today.

The gun sequence is a chain of Invoke calls. onGunMoveEnd triggers the hand's "3" animation, sets counter to UnityEngine.Random.Range(3, 5) and schedules onGunFire after 3.5 seconds. onGunFire triggers "5", decrements counter, and either schedules itself again after 3 seconds or schedules onGunClose after 1.2 seconds. onGunFireEnd, probably called from an animation event at the end of the firing clip, spawns an ordinary GunBullet while counter is still positive. When counter has reached zero it spawns a SperateBalll instead. It sets the bullet's towards to Vector3.zero and the ball's St to 1 and speed to 0.02f. Every one of those numbers is a literal, and the header comment even states the "3 or 4 times" as a fact about the class.

This matters because the class is otherwise built for per-arm configuration. Time, RotationTowards, Bone, IK, Area, b, sb and BulletPos are all public fields, and the test scene already gives each of its four arms a different Time and alternating RotationTowards. The gun attack is one behaviour that cannot differ between arms. The fixed world-origin aim is the most limiting part, because an arm that is not centred on the arena always fires toward the middle of the screen, whatever it is meant to threaten.

I want the gun sequence described by public fields with defaults equal to today's literals. I add GunMinShots = 3 and GunMaxShots = 4, both inclusive. I add GunFirstShotDelay = 3.5f, GunShotInterval = 3f and GunCloseDelay = 1.2f. GunTarget is an optional GameObject, and SplitBallTime = 1 and SplitBallSpeed = 0.02f are handed to the splitting ball. Field initialisers give a component added in code these defaults. Scene and prefab data that do not yet hold the new fields should also keep these initial values, so existing arms keep their behaviour.

I make the shot count inclusive on both ends because that is how a designer reads "from 3 to 4 shots". The int overload of Random.Range excludes its upper bound, which is why the code says Range(3, 5) today. A small helper, RollGunShots, does the Range(min, max + 1) conversion in one place. With the defaults it calls Range(3, 4 + 1), which is the same Range(3, 5) as now, so the distribution of 3 or 4 shots with equal odds does not change.

The helper also has to deal with bad values. If GunMinShots were 0, counter would start at 0. onGunFire would still fire once, drop counter to -1 and go straight to the close, and onGunFireEnd would spawn the splitting ball because counter is not positive. It would look like one shot, but the "zero shots" setting would be a lie. So the helper clamps the minimum to at least 1 and treats a maximum below the minimum as equal to it. An inverted range like 4..2 then gives exactly 4 shots rather than an argument error or a surprising result.

The same limits are worth enforcing where the designer types them. OnValidate runs in the editor whenever inspector values change. There I clamp GunMinShots to at least 1, GunMaxShots to at least GunMinShots, and the three delays to at least zero. The runtime clamp in RollGunShots stays anyway, because fields set from code, as the tests do for other fields, never pass through OnValidate.

For the aim I considered reusing IKpos, the target the arm last reached for in onArmAttack. That couples the gun to the melee attack, though. IKpos is null until the first attack and still points at an old target long after the arm has returned. It is also a public field that other code may write. A separate GunTarget is clearer. A helper, GunAimPoint, returns GunTarget's position when it is set and Vector3.zero otherwise, so an unset target keeps today's flight to the world origin. The position is read each time a bullet is spawned, not once when the sequence starts. So bullets follow a target that moves during the 3-second gaps, which is the natural reading of "aim at this object". Unity's overloaded null check also covers a target that has been destroyed, which falls back to the origin.

I keep the structure of onGunFireEnd as it is. The choice between bullet and ball still rests on counter > 0, so the last shot is still the splitting ball. Only the values written into the spawned objects change. St is assigned an int, 1, today, so I declare SplitBallTime as an int. That assigns cleanly whether St is an int or a float, and a float field would not compile if St is an int. speed is given a float literal today, so SplitBallSpeed is a float.

The Invoke names "onGunFire" and "onGunClose" stay the same. OnDisable cancels exactly those two names, so it still stops a running sequence. No method, field or enum member that other code uses is renamed. BossHand calls onGunCloseEnd, IKPos reads Statu against ArmState.idle, and the test scene writes Bone, IK, Area, BulletPos, b, sb, Time and RotationTowards. All of these stay as they are.

Some comments would become false, so I change them. The header now says the shot count, timing, aim and final ball are set per arm, with the defaults firing 3 or 4 times. The comment in onGunMoveEnd now names the fields instead of fixed numbers. The timing example in onGunFire is still correct, but only with the default delays, so I say so. The two comments in onGunFireEnd now describe GunAimPoint and the split-ball fields, with the old numbers kept as the defaults.

Here is an example with today's lines. counter comes out as 3, and the shots land at 3.5, 6.5 and 9.5 seconds after onGunMoveEnd, with the close at 10.7. The first two onGunFireEnd calls see counter 2 and 1 and spawn bullets toward (0, 0, 0). The third sees 0 and spawns a ball with St 1 and speed 0.02. With the new lines and default fields the trace is identical, because every literal has simply become a field that holds the same value.

Now take an arm with GunMinShots = GunMaxShots = 2, GunShotInterval = 2 and GunTarget set to a player standing at (4, -1, 0). RollGunShots calls Range(2, 3) and returns 2. The first onGunFire at 3.5 seconds drops counter to 1 and schedules the next shot 2 seconds later. The second, at 5.5, drops it to 0 and schedules the close at 6.7. The first bullet's towards is (4, -1, 0), or wherever the player is at that moment, and the second shot is the splitting ball. Today the same arm could only fire 3 or 4 times at the origin on a 3-second rhythm.

A test should pin down both halves. One case leaves every new field at its default and checks that the first ordinary bullet's towards is Vector3.zero and that the final split ball gets St 1 and speed 0.02. That guards the unchanged behaviour the existing scene relies on. Another sets GunMinShots and GunMaxShots to 2 and GunTarget to one of the scene's targets. It drives the sequence and checks that exactly one bullet appears, aimed at that target's position, before the split ball spawns at BulletPos. A third sets GunMinShots to 0 and GunMaxShots to -1 and checks that one shot, the splitting ball, is still fired, which covers the clamp.

@@ -3,7 +3,8 @@
  * its end shows Area. onArmAttack then stores a target, and ChangeStateToTowards moves the IK
  * point toward it each physics step while the bone turns. ChangeStateToBack returns the arm to its
  * rest position, where it goes idle and, below level 3, the timer is rearmed. The gun sequence is
- * a chain of Invoke calls that fires 3 or 4 times.
+ * a chain of Invoke calls whose shot count, timing, aim and final splitting ball are set per arm
+ * through the Gun and SplitBall fields; the defaults fire 3 or 4 times.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,42 @@
     public GunBullet b;
     public SperateBalll sb;
     public GameObject BulletPos;
+    /// <summary>
+    /// Fewest shots in one gun sequence, inclusive; the last shot is always the splitting ball, so
+    /// at least one shot is fired whatever this holds.
+    /// </summary>
+    public int GunMinShots = 3;
+    /// <summary>
+    /// Most shots in one gun sequence, inclusive; a value below GunMinShots is treated as
+    /// GunMinShots.
+    /// </summary>
+    public int GunMaxShots = 4;
+    /// <summary>
+    /// Seconds from the end of the opening hand animation to the first shot.
+    /// </summary>
+    public float GunFirstShotDelay = 3.5f;
+    /// <summary>
+    /// Seconds between one shot and the next.
+    /// </summary>
+    public float GunShotInterval = 3f;
+    /// <summary>
+    /// Seconds from the last shot to the closing hand animation.
+    /// </summary>
+    public float GunCloseDelay = 1.2f;
+    /// <summary>
+    /// Object the ordinary bullets fly at, read each time a bullet is spawned; when unset they fly
+    /// to the world origin.
+    /// </summary>
+    public GameObject GunTarget;
+    /// <summary>
+    /// Value given to St on the splitting ball fired as the last shot; 1 makes it split after
+    /// 1 second of flight.
+    /// </summary>
+    public int SplitBallTime = 1;
+    /// <summary>
+    /// Step per physics update given to the splitting ball.
+    /// </summary>
+    public float SplitBallSpeed = 0.02f;
     /// <summary>
     /// Shots left in the current gun sequence, set by onGunMoveEnd, decremented by onGunFire and
     /// read by onGunFireEnd.
@@ -154,23 +191,24 @@
     void onGunMoveEnd()
     {
         Hand.GetComponent<Animator>().SetTrigger("3");
-        // Gives 3 or 4 shots; the first comes 3.5 seconds later.
-        counter = UnityEngine.Random.Range(3, 5);
-        Invoke("onGunFire", 3.5f);
+        // Gives between GunMinShots and GunMaxShots shots (3 or 4 by default); the first comes
+        // GunFirstShotDelay seconds later.
+        counter = RollGunShots();
+        Invoke("onGunFire", GunFirstShotDelay);
     }
     void onGunFire()
     {
         Hand.GetComponent<Animator>().SetTrigger("5");
-        // Decremented before the next shot is scheduled, so with counter 3 the shots come at 3.5,
-        // 6.5 and 9.5 seconds and the close at 10.7.
+        // Decremented before the next shot is scheduled, so with counter 3 and the default delays
+        // the shots come at 3.5, 6.5 and 9.5 seconds and the close at 10.7.
         counter--;
         if (counter > 0)
         {
-            Invoke("onGunFire", 3f);
-        }
-        else
-        {
-            Invoke("onGunClose", 1.2f);
+            Invoke("onGunFire", GunShotInterval);
+        }
+        else
+        {
+            Invoke("onGunClose", GunCloseDelay);
         }
 
     }
@@ -186,21 +224,45 @@
         if (counter > 0)
         {
             GunBullet bullet = b.Spawn(BulletPos.transform.position);
-            // Replaces the target the ball set on enable, so the bullet flies to the world origin.
-            bullet.towards = Vector3.zero;
+            // Replaces the target the ball set on enable with GunAimPoint, so the bullet flies to
+            // GunTarget, or to the world origin when no target is set.
+            bullet.towards = GunAimPoint();
         }
         else
         {
             SperateBalll s = sb.Spawn(BulletPos.transform.position);
-            // St 1 makes the ball split after 1 second of flight; speed 0.02 is its step per
-            // physics update.
-            s.St = 1;
-            s.speed = 0.02f;
+            // SplitBallTime and SplitBallSpeed default to St 1, a split after 1 second of flight,
+            // and speed 0.02, its step per physics update.
+            s.St = SplitBallTime;
+            s.speed = SplitBallSpeed;
         }
     }
     public void onGunCloseEnd()
     {
         GetComponent<Animator>().SetTrigger("2");
+    }
+    /// <summary>
+    /// Picks the shot count for one gun sequence between GunMinShots and GunMaxShots, both
+    /// inclusive, never fewer than one.
+    /// </summary>
+    int RollGunShots()
+    {
+        int min = Mathf.Max(1, GunMinShots);
+        int max = Mathf.Max(min, GunMaxShots);
+        // The int overload of Range excludes its upper bound, hence the + 1.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+    /// <summary>
+    /// Point an ordinary bullet flies at: GunTarget's position at spawn time, or the world origin
+    /// when no target is set or it has been destroyed.
+    /// </summary>
+    Vector3 GunAimPoint()
+    {
+        if (GunTarget == null)
+        {
+            return Vector3.zero;
+        }
+        return GunTarget.transform.position;
     }
     void onGunMoveToBeginEnd()
     {
@@ -222,6 +284,16 @@
     void onFinal()
     {
         Hand.GetComponent<Animator>().SetTrigger("6");
+    }
+    void OnValidate()
+    {
+        // Keeps inspector values usable: at least one shot, a shot range that is not inverted and
+        // no negative delays.
+        GunMinShots = Mathf.Max(1, GunMinShots);
+        GunMaxShots = Mathf.Max(GunMinShots, GunMaxShots);
+        GunFirstShotDelay = Mathf.Max(0f, GunFirstShotDelay);
+        GunShotInterval = Mathf.Max(0f, GunShotInterval);
+        GunCloseDelay = Mathf.Max(0f, GunCloseDelay);
     }
     private void OnDisable()
     {
